When a user changes a title's name, abbreviation or level while an earlier change is still being saved, the later change is silently skipped. It reaches the server only if the user happens to edit something else afterwards, yet the view reports no unsaved changes. Edits made during a save should be saved once that save finishes, and the title should not count as fully saved before then.

TryUpdateModel uses IsNotUpdating as its guard: while a save is in flight it returns at once and leaves no trace that an edit came in. When the save succeeds, the first continuation refreshes the timestamp, clears the feedback and sets UnsavedChanges to false, and the second only sets IsNotUpdating back to true. Nothing looks at the model again. The skipped edit stays in the model on screen but never goes to the server by itself, and the flag that could warn about it has just been cleared.

Take a title whose name becomes "Nurse", which starts a save, and whose abbreviation then goes from "N" to "NU" before the answer arrives. Today the second change hits the early return, the first save completes, UnsavedChanges becomes false, and "NU" waits for some unrelated later edit. With the new behaviour the guard remembers the model, the first completion leaves UnsavedChanges as it is, and the second continuation starts another save that carries "NU". If the abbreviation is cleared to "" instead, the follow-up goes through TryUpdateModel like any other edit, so its validity check should hold it back, and UnsavedChanges is still not cleared by the first save.

I keep one save at a time and do not let saves overlap. Each save depends on the timestamp that Model.Refresh takes from the previous answer, so a parallel save would probably go out with a stale one. Several edits during one save collapse into a single follow-up, which is enough because UpdateCompetenceTitle receives the whole model. The follow-up has to come after IsNotUpdating is true again, otherwise the guard would stop it too. It also runs when the first save faulted: that matches what an edit made a moment later would do, and because the memory is reset at the start of every save, a fault alone cannot cause endless retries.

I remember the model instance and not a plain flag, because Model can probably be replaced by a reload while the save is running. In that case the remembered instance no longer matches, and sending the freshly loaded title back would serve no purpose. An edit on the replaced instance is still lost; this change does not try to merge it. Refresh may also raise change notifications of its own, and counting those as edits could make saves chase each other, so I put the remembered value back after that call. Whether UpdateCompetenceTitle itself changes one of the saved fields on the model still has to be checked, for the same reason.

The view's code-behind only reads this view model from its DataContext, so its access is unaffected. What callers can notice is a second save after an overlapping edit, and UnsavedChanges not being cleared in between. A test should hold the first update open, change the abbreviation, complete it, and expect exactly one further update with the new value; a companion case without the overlapping edit should expect none.

@@ -73,6 +73,12 @@
         /// Starts true so the first edit after loading is allowed to save.
         /// </summary>
         private bool isNotUpdating = true;
+        /// <summary>
+        /// The model that was edited while a save was in flight, or null when there was no such
+        /// edit. The instance is kept so that an edit to a model replaced by a reload is not
+        /// mistaken for an edit to the current one.
+        /// </summary>
+        private CompetenceTitleModel editedDuringSave;
         private bool unsavedChanges;
         private readonly ResourceManager resourceManager = new ResourceManager("Ascom.Unite.Presentation.Users.Resources.LocalizationResource", Assembly.GetExecutingAssembly()); //Needed for GetStringSafe
         private TabControl accordion;
@@ -513,6 +519,8 @@
             // Only update if the model is not already in updating state (i.e. updated from service or property was set from OnPropertyChanged(ModelChanged())) and model is valid
             if (!this.IsNotUpdating)
             {
+                // Remember the edit so that it is saved when the running save has finished.
+                editedDuringSave = Model;
                 return;
             }
 
@@ -526,22 +534,37 @@
                 // The first continuation runs on the captured UI context, so the model refresh and
                 // feedback changes happen on the UI thread. The second continuation runs whether
                 // or not the save faulted, so IsNotUpdating is reset after every attempt, while
-                // UnsavedChanges is cleared only after a successful save.
+                // UnsavedChanges is cleared only after a successful save with no later edit
+                // waiting.
                 IsNotUpdating = false;
+                editedDuringSave = null;
                 UserFacade.Instance.UpdateCompetenceTitle(Model, (exception) => false).ContinueWith(task =>
                 {
                     if (!task.IsFaulted)
                     {
-                        // Update Timestamp and clear errors
+                        // Update Timestamp and clear errors. Changes raised by the refresh itself
+                        // are not user edits, so the remembered edit is restored afterwards.
+                        var waitingEdit = editedDuringSave;
                         Model.Refresh(task.Result.Timestamp);
+                        editedDuringSave = waitingEdit;
                         // Clears only after the server accepted the save, so a warning from an
                         // earlier in-use state is dropped once the save succeeds.
                         ClearErrors();
-                        UnsavedChanges = false;
+                        if (!ReferenceEquals(editedDuringSave, Model))
+                        {
+                            UnsavedChanges = false;
+                        }
                     }
                 }, TaskScheduler.FromCurrentSynchronizationContext()).ContinueWith(task =>
                 {
                     IsNotUpdating = true;
+
+                    // One follow-up save covers all edits made meanwhile, because the whole model
+                    // is sent.
+                    if (ReferenceEquals(editedDuringSave, Model))
+                    {
+                        TryUpdateModel(propertyName);
+                    }
                 }, TaskScheduler.FromCurrentSynchronizationContext());
             }
         }
